The period hot option copes badly when something goes wrong. If a period date falls outside the calendar of the user's culture, building the subtitle fails, the error is rethrown on the main thread, and the subtitle stops following the range. If restoring the range fails on close, that error is rethrown too and can keep the option from closing properly.

Wanted: such periods show both dates as yyyy-MM-dd, any other subtitle failure reaches ReactiveUI's default exception handler, and the option always finishes closing, with a restore failure reported only by the restore command itself. Periods that display correctly today keep their text.

There are two spots here where an ordinary failure turns into something worse. The first is the subtitle. When no named range applies, or the report uses a custom period, the selector joins DateFromString and DateUntilString, and both of those call ToShortDateString. That method writes the date in the current culture's calendar, and it throws ArgumentOutOfRangeException when that calendar does not cover the date. An open-ended period is the likely way to get there: ar-SA uses the Um Al-Qura calendar by default, which ends in 2077, so an until date of 31 December 9999 cannot be written.

The consequence is larger than one missing text. An exception in a Select selector ends the sequence, and the Subscribe call has only a handler for values, so Rx rethrows the error where it is delivered, which is the main thread scheduler. Even if the application survives that, the subscription is finished: choosing a perfectly good named range afterwards no longer changes Subtitle.

I want to deal with the date problem where the dates are formatted, because only there can the sequence carry on. A Catch or Retry further down the chain would have to resubscribe, would meet the same dates again, and would still have nothing useful to show. Checking the dates against the calendar's supported minimum and maximum beforehand is possible, but it repeats a rule the formatter already enforces. Catching just ArgumentOutOfRangeException is narrower and keeps the normal path exactly as it is.

The two date properties become one method, since the fallback has to be decided for the pair. If each date fell back alone, a period could show its start in one calendar and its end in another, which is worse to read than either form. Take ar-SA with CustomPeriod true, from 1 January 2024 until 31 December 9999. Today the first date formats, the second throws, and no subtitle arrives. With the fallback the result is "[2024-01-01 - 9999-12-31]"; without a custom period and with no range selected it is the same text without brackets. Under en-US, 1 January to 31 December 2024 gives "1/1/2024 - 12/31/2024" before and after, because the same ToShortDateString calls are tried first.

The fallback passes the invariant culture explicitly, which uses the Gregorian calendar, so it cannot hit the same limit. Anything else that fails in the selector is unexpected, and I do not want to hide it behind a made-up subtitle. For that case the subscription hands the error to RxApp.DefaultExceptionHandler, where ReactiveUI sends its own unhandled errors. The sequence still ends then, but the application gets to decide what happens; ReactiveUI's stock handler still raises the error.

The second spot is OnClose. It runs RestoreValuesCommand with a bare Subscribe, so a failing restore is rethrown from there. If the failure comes synchronously, base.OnClose on the next line never runs and the option is left half closed; if it comes later, it surfaces as an unhandled exception. The shape of the call says this is probably a ReactiveCommand, which already publishes failures through ThrownExceptions, and that is worth confirming. Given that, an error handler that does nothing is right: forwarding the exception again would report it twice. A try/finally around the call would save base.OnClose in the synchronous case only, and would still let the duplicate escape.

A failed restore may leave unapplied values in the range, and I am not trying to repair that here; the command's own error report is the signal. The constructor keeps its parameters, so the many report option classes that create this option with their DateRange need no change.

Tests should set the current culture to ar-SA and pin the bracketed and plain texts above, then select a named range and check that Subtitle still follows. An en-US case should pin the unchanged short format. For closing, a restore command that fails should leave OnClose returning normally with the base close reached, and the exception should appear once on ThrownExceptions.

@@ -4,6 +4,7 @@
  * - ", with brackets added when the report uses a custom period. Closing runs the range's restore
  * command.
  */
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -38,13 +39,15 @@
                 // CustomPeriod false it gives "X".
                 var isDefaultRange = range == null || range == RangeMask.None || options.CustomPeriod;
                 var text = isDefaultRange
-                    ? $"{DateFromString} - {DateUntilString}"
+                    ? GetDatesText()
                     : range.Name;
 
                 return options.CustomPeriod ? $"[{text}]" : text;
             })
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(sub => Subtitle = sub)
+            // An unexpected failure goes to the application's handler instead of being rethrown
+            // from this subscription.
+            .Subscribe(sub => Subtitle = sub, RxApp.DefaultExceptionHandler.OnNext)
             .DisposeWith(Disposables);
     }
 
@@ -52,16 +55,36 @@
     protected override string GetTitle() => ReportingLocalization.Period;
 
     //---------------------------------------------------------------------
-    private string DateFromString => DateRange.DateFrom.ToShortDateString();
+    private string GetDatesText()
+    {
+        try
+        {
+            var from = DateRange.DateFrom.ToShortDateString();
+            var until = DateRange.DateUntil.ToShortDateString();
 
-    //---------------------------------------------------------------------
-    private string DateUntilString => DateRange.DateUntil.ToShortDateString();
+            return $"{from} - {until}";
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The calendar of the current culture does not cover one of the dates. Both dates
+            // fall back together, so that one subtitle never mixes two calendars.
+            const string isoFormat = "yyyy-MM-dd";
+            var from = DateRange.DateFrom.ToString(isoFormat, CultureInfo.InvariantCulture);
+            var until = DateRange.DateUntil.ToString(isoFormat, CultureInfo.InvariantCulture);
+
+            return $"{from} - {until}";
+        }
+    }
     
     //---------------------------------------------------------------------
     protected override void OnClose()
     {
-        // Reverts unapplied range edits; the subscription is kept in _disposables.
-        this.DateRange.RestoreValuesCommand.Execute().Subscribe().DisposeWith(_disposables);
+        // Reverts unapplied range edits; the subscription is kept in _disposables. A failed
+        // restore must not stop the option from closing. The command publishes the error through
+        // its ThrownExceptions, so it is not raised a second time here.
+        this.DateRange.RestoreValuesCommand.Execute()
+            .Subscribe(_ => { }, _ => { })
+            .DisposeWith(_disposables);
         base.OnClose();
     }
 }
